The avatar palette in ColorHandle is written out three times: once in the static array, once in the chain of comparisons in GetAvatarInt and once in the switch in GetAvatarColor. The array itself is never read. If one copy changes and another does not, index-to-colour and colour-to-index quietly stop agreeing. Callers also have no way to list the palette or learn how many indices are valid, so a screen offering avatar choices would need a fourth hand-written copy. The palette should be defined in one place. Callers should be able to read it in index order, and existing lookups must return exactly what they return today.

Today ColorHandle has a private static `_ArColor` that the static constructor fills with seven `Color.FromRgb` values. Its doc comment says array position plus one equals the avatar index. Nothing in the class reads it, though. `GetAvatarInt` compares the incoming colour against seven freshly built `Color.FromRgb` literals in an if/else-if chain. `GetAvatarColor` switches on the index and builds the same literals a third time, with the first colour repeated in the default branch.

The cause of the risk is plain duplication. The three copies agree right now, and I check that by reading them side by side: 77,169,235 is index 1, 242,114,94 is 2, 86,138,173 is 3, 247,181,94 is 4, 95,112,167 is 5, 179,137,121 is 6 and 23,194,149 is 7. That order matches the array order. Nothing enforces it, however. Someone who tweaks a shade in the switch and forgets the comparison chain makes `GetAvatarColor(GetAvatarInt(c))` stop round-tripping for that colour, and no compiler will notice. The array that was plainly meant to be the single source of truth is the one copy that does nothing.

The second gap is that the palette is invisible from outside. The only public surface is the pair of converters. Code that wants to offer the user a choice of avatar colours, or to check that an index is in range before storing it, has nothing to ask. It would have to hard-code seven colours, or the number seven, in yet another place.

My plan is to make `_ArColor` the only place the colours are spelled out, and to drive both converters from it. `GetAvatarInt` becomes a loop over the array that returns position plus one on the first `==` match and 0 when nothing matches. `GetAvatarColor` becomes a range check against `_ArColor.Length`: any index below 1 or above the length returns `_ArColor[0]`, and anything else returns `_ArColor[inIndex - 1]`. I also mark the field `readonly`. It is assigned only in the static constructor, which is allowed, and that prevents a later accidental reassignment of the table.

For the listing need, I add a read-only count of palette colours and a method that returns the palette in index order. The method returns a clone of the array, not the array itself. Handing out `_ArColor` directly would let a caller overwrite an element and silently change what every converter returns for the whole process. `Color` is a struct, so a shallow `Clone` already gives independent values. I considered exposing an `IReadOnlyList<Color>` wrapper instead. That would need a new `System.Collections.Generic` or `System.Collections.ObjectModel` import for little gain, and a plain array copy fits the file's simple style better.

I keep the switch-free design honest about behaviour. The one subtle point in `GetAvatarInt` is alpha. `Color` equality includes the alpha channel, and the array entries come from `FromRgb`, which sets alpha to 255, exactly like the literals the chain builds today. A colour with a palette RGB but alpha 128 therefore still matches nothing and still yields 0. I keep that comment but reword it, because it now has to say that the table is built with `FromRgb` rather than imply per-call literals. The comment in the fallback branch of `GetAvatarColor` about 0, negatives and 8 and above stays true: with seven entries, `inIndex > _ArColor.Length` is exactly "8 and above", and `inIndex < 1` covers 0 and negatives.

Here are some concrete cases under both versions. `GetAvatarInt(Color.FromRgb(86, 138, 173))` returns 3 today through the third `else if`. With the loop, the match is at position 2 and the method returns 2 + 1 = 3. `GetAvatarColor(5)` returns `FromRgb(95, 112, 167)` from `case 5`, and afterwards it returns `_ArColor[4]`, which is the same colour. `GetAvatarColor(9)` falls to `default` today and yields 77,169,235. Afterwards, 9 > 7 selects `_ArColor[0]`, which is 77,169,235 again. `GetAvatarInt(Color.FromArgb(128, 77, 169, 235))` returns 0 in both versions.

Ordering inside the loop matters only if the palette ever held duplicates. The old chain returned the first matching branch, and the loop returns the first matching position, so even that hypothetical case behaves the same. There is no first-use problem for the new count property or the listing method, because the static constructor runs before any static member is touched. The `MethodImpl(NoInlining)` attributes stay on the existing methods, and I put the same attribute on the new method to match the file's style.

The file header describes the class's contract, so it needs a sentence saying that the palette can now be read in index order and how its size is exposed. The field's doc comment currently says it holds "the same seven colours", which only makes sense while other copies exist. I reword it to say this is the one place the palette is defined.

A test should pin down three things. First, for every index from 1 to the count, `GetAvatarInt(GetAvatarColor(i))` equals i. Second, `GetAvatarColor` for 0, -1 and count + 1 equals the colour for index 1, and `GetAvatarInt` of an off-palette colour or a half-transparent palette colour is 0. Third, element i of the listed palette equals `GetAvatarColor(i + 1)`, the count is 7, and writing into the returned array leaves a later `GetAvatarColor(1)` unchanged. A snapshot of the seven RGB triples would also guard against accidental edits to the table itself, since it is now the only copy.

No existing caller changes. The two public converters keep their names, signatures and return values for every input. The additions are purely new members, so nothing that compiles today stops compiling.

@@ -3,6 +3,8 @@
  * returns 0 for any colour outside the palette. GetAvatarColor returns the first colour for any
  * index outside 1 to 7, including 0. As a result, GetAvatarColor(GetAvatarInt(c)) turns an unknown
  * colour into the first palette colour, while palette colours round-trip unchanged.
+ * The palette is defined once, in index order, and both lookups read from it. Callers can ask for
+ * the number of palette colours and get a copy of the palette in index order.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -13,10 +15,10 @@
     public class ColorHandle
     {
         /// <summary>
-        /// Holds the same seven colours in index order, so array position plus one equals the
-        /// avatar index.
+        /// Holds the seven avatar colours in index order, so array position plus one equals the
+        /// avatar index. This is the only place the palette is defined.
         /// </summary>
-        private static Color[] _ArColor;
+        private static readonly Color[] _ArColor;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ColorHandle()
@@ -33,76 +35,51 @@
             };
         }
 
+        /// <summary>
+        /// Number of colours in the avatar palette; valid avatar indices run from 1 to this value.
+        /// </summary>
+        public static int AvatarColorCount
+        {
+            get { return _ArColor.Length; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetAvatarInt(Color clColor)
         {
-            // Color equality compares alpha as well, and FromRgb sets alpha to 255, so a palette
-            // RGB with alpha 128 matches nothing and yields 0.
-            if (Color.FromRgb(77, 169, 235) == clColor)
+            // Color equality compares alpha as well, and the palette is built with FromRgb, which
+            // sets alpha to 255, so a palette RGB with alpha 128 matches nothing and yields 0.
+            for (int inPos = 0; inPos < _ArColor.Length; inPos++)
             {
-                return 1;
+                if (_ArColor[inPos] == clColor)
+                {
+                    return inPos + 1;
+                }
             }
-            else if (Color.FromRgb(242, 114, 94) == clColor)
-            {
-                return 2;
-            }
-            else if (Color.FromRgb(86, 138, 173) == clColor)
-            {
-                return 3;
-            }
-            else if (Color.FromRgb(247, 181, 94) == clColor)
-            {
-                return 4;
-            }
-            else if (Color.FromRgb(95, 112, 167) == clColor)
-            {
-                return 5;
-            }
-            else if (Color.FromRgb(179, 137, 121) == clColor)
-            {
-                return 6;
-            }
-            else if (Color.FromRgb(23, 194, 149) == clColor)
-            {
-                return 7;
-            }
-            else
-            {
-                return 0;
-            }
+
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color GetAvatarColor(int inIndex)
         {
-            switch (inIndex)
+            if (inIndex < 1 || inIndex > _ArColor.Length)
             {
-                case 1:
-                    return Color.FromRgb(77, 169, 235);
+                // An index of 0, a negative number or 8 and above all fall back to the colour
+                // for index 1.
+                return _ArColor[0];
+            }
 
-                case 2:
-                    return Color.FromRgb(242, 114, 94);
+            return _ArColor[inIndex - 1];
+        }
 
-                case 3:
-                    return Color.FromRgb(86, 138, 173);
-
-                case 4:
-                    return Color.FromRgb(247, 181, 94);
-
-                case 5:
-                    return Color.FromRgb(95, 112, 167);
-
-                case 6:
-                    return Color.FromRgb(179, 137, 121);
-
-                case 7:
-                    return Color.FromRgb(23, 194, 149);
-
-                default:
-                    // An index of 0, a negative number or 8 and above all fall back to the colour
-                    // for index 1.
-                    return Color.FromRgb(77, 169, 235);
-            }
+        /// <summary>
+        /// Returns the palette in index order as a fresh array, so element i holds the colour for
+        /// avatar index i + 1. Changing the returned array does not affect the palette.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Color[] GetAvatarColors()
+        {
+            return (Color[])_ArColor.Clone();
         }
     }
 }
